What kind of trigger a given value is gets spelled out by hand in several places in TriggerTypes: the full list, the list of event triggers, and each helper that classifies a value. Nothing ties these together, so a trigger added to one and forgotten in another is silently misclassified, and a job could be offered in the UI yet treated as an ordinary schedule. We want each trigger's kind and default quiet period stated once, with the lists and helpers always agreeing. Every existing value, unknown strings included, must give the same answers, and list order must not change.

The knowledge about a trigger is scattered here. OnUsbConnect, for example, appears as an element of All, again as an element of EventTypes, and a third time as a comparison inside IsEvent. Each of those is a separate statement that the trigger exists or that it is an event, and nothing in the code checks one against another. They agree today only because they have been kept in step by hand.

The failure this invites is quiet. Suppose somebody introduces another event trigger, adds it to All and EventTypes, and overlooks IsEvent. The code compiles, the list contains the new name, and IsEvent returns false for it. RunsOnlyWhileAppOpen is built from IsEvent and IsFileWatch, so it returns false as well. Nothing throws; the trigger simply belongs to no group.

That matters because different callers lean on different statements. The job dialog checks membership in All when it resolves a job's trigger type, the event trigger service asks IsEvent, and the schedule calculator asks RunsOnlyWhileAppOpen. A half-registered trigger would therefore be accepted by the dialog and then probably turned away or wrongly scheduled by the services, which is a hard thing to trace back to a missing comparison.

The root cause is that the kind of a trigger is never recorded as a fact. It is only implied by which expressions mention it. So I want one private table, Definitions, with one entry per trigger holding its stored name, its kind and, where it has one, its default quiet period. The two lists and the classifying helpers then become questions asked of that table and cannot disagree with each other.

Four kinds cover the ten triggers exactly: Interval for the two "every N" triggers, TimeOfDay for Daily, Weekly and Monthly, Event for the three that fire when something happens, and FileWatch for OnFileChange and ContinuousProtection. The present helpers already divide the values this way without overlap, so a single kind per entry is enough and I have no need for a set of flags. RunsOnlyWhileAppOpen can stay as it is, since it combines two helpers that will now read from the table.

The obvious smaller alternative is to let IsEvent call EventTypes.Contains and give every other group its own list. That removes one duplicate but keeps All as a separate enumeration, and it leaves the quiet period decided by its own comparison. It also permits a name to sit in two lists or in none. One entry with one kind rules out both.

Another route is to turn the trigger type into a public enum. The class comment explains why that is not done: the column is a plain string, and callers compare and store these constants as strings. So the enum I introduce is private and describes the kind of a trigger, not the trigger itself. The class comment does need a small rewording, because saying there are helpers "rather than an enum" would otherwise read oddly next to it.

Initialisation order deserves care. All and EventTypes are static readonly fields, and C# runs static field initialisers in textual order. Once they are computed from Definitions, the table has to be declared above them; if it sat below, it would still be null when All is built, and the type would fail to initialise on first use. I put it directly above the lists and say so in the comment, because somebody tidying the file could easily move it.

Order is the other thing to preserve in All, whose comment promises a stable, display-friendly one. I list the entries in exactly the order All has now, from IntervalMinutes to ContinuousProtection, and select the names without sorting. EventTypes filters the same sequence, so it still yields OnAppStart, OnNetworkAvailable, OnUsbConnect. Both remain arrays exposed as IReadOnlyList, built once, so a caller sees neither a new type nor a lazily repeated query.

Lookup must be as forgiving as the comparisons it replaces. At present a null or unrecognised string makes each comparison false and no exception is raised. A dictionary keyed by name would throw on a null key, so a plain loop using == is the better match, and with ten entries its cost is negligible. Matching also stays exact: "daily" in lower case belongs to no group today, and I keep it so, because code elsewhere may well compare directly with the constants and accepting the value in only half the places would be worse.

The quiet period has a detail that is easy to lose. DefaultDebounceSecondsFor returns 60 for ContinuousProtection and 300 for everything else, including triggers that watch no files. The dialog calls it with the previously selected trigger type only when that is a file-watch one, but the method is public and accepts any trigger type, so Daily must keep returning 300 rather than null or zero. Entries without a quiet period leave it null, and the method falls back to DefaultFileChangeDebounceSeconds for those and for names that are not in the table.

Taking values through: IsEvent("OnUsbConnect") currently succeeds on its third comparison; afterwards Find returns the entry whose kind is Event, and the result is still true. IsEvent("Daily") is false now because nothing matches, and false afterwards because the kind is TimeOfDay. DefaultDebounceSecondsFor("ContinuousProtection") gives 60 both ways, the second time from the entry. For an unknown name such as "Hourly", Find returns null, the comparison of a null kind with Event is false, and the quiet period falls back to 300.

With the table in place, adding a trigger to this class takes its constant and one entry. Its kind is a required constructor argument, so it cannot be left out by accident. The quiet period stays optional, which means a new file-watch trigger declared without one gets five minutes; that seems a sensible default, since it is the cautious of the two existing values. The services that actually fire a new trigger still need their own work, of course.

A test should pin the exact contents and order of All and EventTypes, then check for every name in All that exactly one of IsInterval, UsesRunTimes, IsEvent and IsFileWatch is true. That second check guards the property I am after, not just today's values. Alongside it I would assert that null, an empty string and "daily" fall in no group, and that the default quiet period is 60 for ContinuousProtection and 300 for OnFileChange, Daily and null.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The well-known values of <see cref="BackupJob.TriggerType"/>. The column has always been a plain string,
-    /// so these are constants and helpers rather than an enum.
+    /// so callers get constants and helpers rather than an enum. What each trigger is — its kind, and any default
+    /// that goes with it — is recorded once, in <see cref="Definitions"/>.
     /// </summary>
     public static class TriggerTypes
     {
@@ -44,40 +45,93 @@
         /// meaningless 31st-of-February run.</summary>
         public const int LastDayOfMonth = -1;
 
+        // ---- definitions --------------------------------------------------------------------------------
+        //
+        // One entry per trigger. The lists and the classifying helpers below all read from here, so within this
+        // class a new trigger needs its constant and its entry, and can't end up in one list but not another.
+
+        /// <summary>What makes a trigger fire. Every trigger has exactly one kind.</summary>
+        private enum TriggerKind
+        {
+            /// <summary>Every N minutes or hours, from a configured unit count.</summary>
+            Interval,
+            /// <summary>At a configured set of times of day.</summary>
+            TimeOfDay,
+            /// <summary>When something happens, such as a device being plugged in.</summary>
+            Event,
+            /// <summary>When files change under a source folder that is being watched.</summary>
+            FileWatch
+        }
+
+        /// <summary>What this class knows about a single trigger.</summary>
+        private sealed class TriggerDefinition
+        {
+            public TriggerDefinition(string name, TriggerKind kind, int? defaultDebounceSeconds = null)
+            {
+                Name = name;
+                Kind = kind;
+                DefaultDebounceSeconds = defaultDebounceSeconds;
+            }
+
+            /// <summary>The value stored in <see cref="BackupJob.TriggerType"/>.</summary>
+            public string Name { get; }
+
+            public TriggerKind Kind { get; }
+
+            /// <summary>The default quiet period, or null for a trigger that has none of its own.</summary>
+            public int? DefaultDebounceSeconds { get; }
+        }
+
+        /// <summary>
+        /// Every trigger, in the order <see cref="All"/> exposes them. This has to stay above the lists built from
+        /// it, because static fields are initialised from top to bottom.
+        /// </summary>
+        private static readonly TriggerDefinition[] Definitions =
+        {
+            new TriggerDefinition(IntervalMinutes, TriggerKind.Interval),
+            new TriggerDefinition(IntervalHours, TriggerKind.Interval),
+            new TriggerDefinition(Daily, TriggerKind.TimeOfDay),
+            new TriggerDefinition(Weekly, TriggerKind.TimeOfDay),
+            new TriggerDefinition(Monthly, TriggerKind.TimeOfDay),
+            new TriggerDefinition(OnAppStart, TriggerKind.Event),
+            new TriggerDefinition(OnNetworkAvailable, TriggerKind.Event),
+            new TriggerDefinition(OnUsbConnect, TriggerKind.Event),
+            new TriggerDefinition(OnFileChange, TriggerKind.FileWatch, DefaultFileChangeDebounceSeconds),
+            new TriggerDefinition(ContinuousProtection, TriggerKind.FileWatch, DefaultContinuousProtectionDebounceSeconds)
+        };
+
         /// <summary>Every trigger a job can be configured with, in a stable, display-friendly order.</summary>
-        public static readonly IReadOnlyList<string> All = new[]
-        {
-            IntervalMinutes, IntervalHours, Daily, Weekly, Monthly,
-            OnAppStart, OnNetworkAvailable, OnUsbConnect, OnFileChange, ContinuousProtection
-        };
-
-        /// <summary>The event triggers.</summary>
-        public static readonly IReadOnlyList<string> EventTypes = new[] { OnAppStart, OnNetworkAvailable, OnUsbConnect };
+        public static readonly IReadOnlyList<string> All = Definitions.Select(d => d.Name).ToArray();
+
+        /// <summary>The event triggers, in the same order <see cref="All"/> lists them.</summary>
+        public static readonly IReadOnlyList<string> EventTypes =
+            Definitions.Where(d => d.Kind == TriggerKind.Event).Select(d => d.Name).ToArray();
 
         /// <summary>True for the two "every N" schedule triggers, which are evaluated from a configured unit count.</summary>
         public static bool IsInterval(string triggerType) =>
-            triggerType == IntervalMinutes || triggerType == IntervalHours;
+            IsOfKind(triggerType, TriggerKind.Interval);
 
         /// <summary>True for the event triggers — things that fire once when something happens.</summary>
         public static bool IsEvent(string triggerType) =>
-            triggerType == OnAppStart || triggerType == OnNetworkAvailable || triggerType == OnUsbConnect;
+            IsOfKind(triggerType, TriggerKind.Event);
 
         /// <summary>True for the file-watch triggers — things that fire while a source folder is being watched.</summary>
         public static bool IsFileWatch(string triggerType) =>
-            triggerType == OnFileChange || triggerType == ContinuousProtection;
+            IsOfKind(triggerType, TriggerKind.FileWatch);
 
         /// <summary>The whole alert-style block: everything that runs from within the app rather than a schedule.</summary>
         public static bool RunsOnlyWhileAppOpen(string triggerType) => IsEvent(triggerType) || IsFileWatch(triggerType);
 
         /// <summary>
-        /// The quiet period a file-watch job should debounce on when the user hasn't set one of their own.
+        /// The quiet period a file-watch job should debounce on when the user hasn't set one of their own. Any
+        /// trigger without a default of its own, or an unknown one, gets <see cref="DefaultFileChangeDebounceSeconds"/>.
         /// </summary>
         public static int DefaultDebounceSecondsFor(string triggerType) =>
-            triggerType == ContinuousProtection ? DefaultContinuousProtectionDebounceSeconds : DefaultFileChangeDebounceSeconds;
+            Find(triggerType)?.DefaultDebounceSeconds ?? DefaultFileChangeDebounceSeconds;
 
         /// <summary>True for the triggers that take a set of times of day — Daily, Weekly and Monthly.</summary>
         public static bool UsesRunTimes(string triggerType) =>
-            triggerType == Daily || triggerType == Weekly || triggerType == Monthly;
+            IsOfKind(triggerType, TriggerKind.TimeOfDay);
 
         // ---- RunDays (Weekly) / RunTimes ----------------------------------------------------------------
         //
@@ -190,5 +244,21 @@
         /// </summary>
         private static IEnumerable<string> SplitCsv(string? csv) =>
             (csv ?? string.Empty).Split(',').Select(t => t.Trim()).Where(t => t.Length > 0);
+
+        /// <summary>True when the trigger is a known one of the given kind; an unknown trigger is of no kind.</summary>
+        private static bool IsOfKind(string? triggerType, TriggerKind kind) => Find(triggerType)?.Kind == kind;
+
+        /// <summary>
+        /// The definition of a stored trigger type, or null when there isn't one. The match is exact, case included.
+        /// </summary>
+        private static TriggerDefinition? Find(string? triggerType)
+        {
+            // A plain scan rather than a dictionary: the table is tiny, and a null from the column
+            // simply matches nothing instead of throwing.
+            foreach (TriggerDefinition definition in Definitions)
+                if (definition.Name == triggerType)
+                    return definition;
+            return null;
+        }
     }
 }
